Gravity Boots does needless work on every physics tick while a player is flying. Each tick it reads the player's velocity and two state flags through plain reflection, which boxes a value and allocates garbage each time. It also runs the stats, Ripwing and config lookups for thrust even when there is no steering input and the thrust comes out zero. With several players flying at once, that adds allocations and GC pressure during combat. The flight should feel and behave exactly as now, with the per-tick cost cut down.

While a flight is active, FixedUpdate runs on every physics step. It reads two private flags of PlayerVelocity through `SimulatedField.GetValue(pv)` and `KinematicField.GetValue(pv)`, then reads the velocity through `GetVelocity`, which is `VelocityField.GetValue`. After changing it, it writes the velocity back through `SetVelocity`, which is `FieldInfo.SetValue`. That makes four reflective calls per tick, per flying player. Each GetValue on a value-type field returns a boxed object, so two bools and a Vector2 are boxed and unboxed on every read. SetValue boxes the Vector2 again on the way in. On top of that, FieldInfo access goes through the runtime's slow reflection path, which does type checks on every call.

The library already in use offers a better tool. HarmonyLib's `AccessTools.FieldRefAccess<T, F>` builds, once, a delegate that returns a `ref F` into the instance's field. Calling it touches the field directly, with no boxing and no per-call checks. Reading through it gives the value, and assigning to its result writes the field. I replace the three static FieldInfo fields with three `AccessTools.FieldRef` fields: Vector2 for `velocity` and bool for `simulated` and `isKinematic`. These are the same field names and types the current casts already assume.

I keep `GetVelocity` and `SetVelocity` as thin wrappers over the new accessor. OnBlock uses them to soften a fall, and FixedUpdate uses them for the main velocity update, so neither call site has to change. Only the frozen check in FixedUpdate has to change, from casting reflection results to calling `SimulatedRef(pv)` and `KinematicRef(pv)`. I could have written a ref local into the velocity inside FixedUpdate. But reading into a local copy and writing it back once keeps the code shaped as it is now. With the cheap accessor, the copy of two floats costs almost nothing.

I considered building expression-tree getters and setters by hand, or caching per-instance values. A hand-built delegate would duplicate what Harmony already provides and tests. Caching `simulated` and `isKinematic` would be wrong, because the game toggles them whenever it freezes the player, and the whole point of the check is to see that change on the tick it happens. So they must be read fresh every tick, and the right fix is to make each read cheap rather than less frequent.

Once nothing in the file uses FieldInfo, the `System.Reflection` import goes. The class header comment says the velocity is changed "by reflection", which stays roughly true but now reads as a promise of the slow path. I reword it to say the velocity is reached through field accessors built once. The doc comment above the flags keeps its meaning: they are read in FixedUpdate to skip flying while the player is frozen.

The second cost in the same tick is thrust. When the player is not stunned, the code reads `data.input.direction` and then always computes `speed`. That means reading `data.stats.movementSpeed`, calling `RipwingEffect.ThrustMultiplier(this)`, and reading two config entries through `.Value`. The Ripwing helper probably looks up a component each time. If the input is exactly zero, the thrust vector is `(0 * horizontal, 0 * down)`, which is zero, and `v += thrust * speed * timeScale` adds nothing. A player hovering without steering is a common case during a dodge. So I wrap the thrust block in a check that either input axis is non-zero, and skip all of those lookups when both are zero.

Here is a worked case with fixedDeltaTime 0.02 and timeScale 1, flying with velocity (3, -2) and no input. Today gravity makes v.y equal -2 + 20 × 0.02 × 1 = -1.6, the zero thrust leaves v at (3, -1.6), and that is written back. Under the new code the same (3, -1.6) is written, but the Ripwing call and the config reads never happen. With input (1, 0), movementSpeed 1 and a Ripwing multiplier of 1, both versions give v.x = 3 + BootsHorizontalThrust and v.y = -1.6. The guard passes and the thrust code inside it is unchanged apart from indentation.

There are a few edge cases. The skip only changes the result if a thrust config value or the speed factor is infinite or NaN, because 0 times infinity is NaN. Such a value would already break flight, so I accept that. Analog input that is tiny but non-zero still passes the guard and keeps its proportional strength, as now. The normalisation of input longer than 1 is untouched. A second edge case is the accessors themselves. `FieldRefAccess` checks the field when the static is initialised, rather than failing with a null FieldInfo on first use. The old code already required these fields to exist with these types, so I expect no difference in practice. Even so, it is probably worth confirming against the game assembly.

Nothing outside the class changes. `Flying`, `Stacks` and `CancelFlight` keep their signatures, so IronRainEffect, RipwingEffect, the gravity patch and the cards compile and behave as before. OnBlock still halves nothing and quarters a falling v.y: -20 becomes -5 on a new flight and stays put on a refresh, because it goes through the same `GetVelocity` and `SetVelocity` helpers.

A test should pin down a few things. First, after one FixedUpdate with no input, velocity changes only by gravity. Second, with input (0, 1) velocity gains exactly BootsUpThrust × speed × timeScale plus gravity. Third, with simulated false or isKinematic true the velocity is left untouched. Fourth, a block during a fall still scales v.y by 0.25 through the new accessor.

@@ -2,12 +2,12 @@
  * Gives the player short timed flights, started by blocking, that cancel gravity and add steering
  * thrust. A block, through Block.BlockAction, starts or extends a flight. Update counts the time
  * down and ends it on death or when play stops. FixedUpdate, while the PlayerVelocity is simulated
- * and not kinematic, adds gravity back and adds input thrust to its private velocity by
- * reflection. Two particle jets under the feet are built in Start, run only while flying and are
- * aimed against the steering. A block is ignored while Iron Rain is slamming or wants to.
+ * and not kinematic, adds gravity back and adds input thrust to its private velocity through
+ * field accessors built once. Two particle jets under the feet are built in Start, run only while
+ * flying and are aimed against the steering. A block is ignored while Iron Rain is slamming or
+ * wants to.
  */
 using HarmonyLib;
-using System.Reflection;
 using UnityEngine;
 
 namespace RedRisingCards.Effects
@@ -37,15 +37,20 @@
         /// </summary>
         private static Material jetMaterial;
 
-        private static readonly FieldInfo VelocityField = AccessTools.Field(typeof(PlayerVelocity), "velocity");
-        /// <summary>
-        /// Read as bools in FixedUpdate to skip flying while the game has frozen the player.
-        /// </summary>
-        private static readonly FieldInfo SimulatedField = AccessTools.Field(typeof(PlayerVelocity), "simulated");
-        private static readonly FieldInfo KinematicField = AccessTools.Field(typeof(PlayerVelocity), "isKinematic");
-
-        private static Vector2 GetVelocity(PlayerVelocity pv) { return (Vector2)VelocityField.GetValue(pv); }
-        private static void SetVelocity(PlayerVelocity pv, Vector2 v) { VelocityField.SetValue(pv, v); }
+        /// <summary>
+        /// Typed accessors for PlayerVelocity's private fields, built once. Unlike FieldInfo
+        /// GetValue and SetValue they reach the fields directly, without boxing a Vector2 or a
+        /// bool on every physics tick.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<PlayerVelocity, Vector2> VelocityRef = AccessTools.FieldRefAccess<PlayerVelocity, Vector2>("velocity");
+        /// <summary>
+        /// Read in FixedUpdate to skip flying while the game has frozen the player.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<PlayerVelocity, bool> SimulatedRef = AccessTools.FieldRefAccess<PlayerVelocity, bool>("simulated");
+        private static readonly AccessTools.FieldRef<PlayerVelocity, bool> KinematicRef = AccessTools.FieldRefAccess<PlayerVelocity, bool>("isKinematic");
+
+        private static Vector2 GetVelocity(PlayerVelocity pv) { return VelocityRef(pv); }
+        private static void SetVelocity(PlayerVelocity pv, Vector2 v) { VelocityRef(pv) = v; }
 
         public bool Flying { get { return remaining > 0f; } }
 
@@ -165,7 +170,7 @@
                 return;
             }
             PlayerVelocity pv = data.playerVel;
-            if (pv == null || !(bool)SimulatedField.GetValue(pv) || (bool)KinematicField.GetValue(pv))
+            if (pv == null || !SimulatedRef(pv) || KinematicRef(pv))
             {
                 return; // frozen - don't fight the game's control
             }
@@ -178,21 +183,26 @@
             if (!data.isStunned)
             {
                 Vector2 dir = data.input.direction;
-                // Input longer than 1 is normalised, and smaller analog input keeps its strength.
-                if (dir.sqrMagnitude > 1f)
-                {
-                    dir.Normalize();
-                }
-                // Scaled by movement speed, or 1 without stats, and by the Ripwing thrust
-                // multiplier.
-                float speed = (data.stats != null ? data.stats.movementSpeed : 1f) * RipwingEffect.ThrustMultiplier(this);
-                // Upward and downward input use separate thrust values. Input (0,1) gives
-                // BootsUpThrust, input (0,-1) gives -BootsDownThrust, and x always uses
-                // BootsHorizontalThrust.
-                Vector2 thrust = new Vector2(dir.x * Plugin.BootsHorizontalThrust.Value, dir.y > 0f ? dir.y * Plugin.BootsUpThrust.Value : dir.y * Plugin.BootsDownThrust.Value);
-                // Added once per physics tick and scaled by time scale, but not multiplied by
-                // fixedDeltaTime.
-                v += thrust * speed * timeScale;
+                // With no steering input the thrust is zero, so the stats, Ripwing and config
+                // lookups below are skipped on ticks that would add nothing.
+                if (dir.x != 0f || dir.y != 0f)
+                {
+                    // Input longer than 1 is normalised, and smaller analog input keeps its strength.
+                    if (dir.sqrMagnitude > 1f)
+                    {
+                        dir.Normalize();
+                    }
+                    // Scaled by movement speed, or 1 without stats, and by the Ripwing thrust
+                    // multiplier.
+                    float speed = (data.stats != null ? data.stats.movementSpeed : 1f) * RipwingEffect.ThrustMultiplier(this);
+                    // Upward and downward input use separate thrust values. Input (0,1) gives
+                    // BootsUpThrust, input (0,-1) gives -BootsDownThrust, and x always uses
+                    // BootsHorizontalThrust.
+                    Vector2 thrust = new Vector2(dir.x * Plugin.BootsHorizontalThrust.Value, dir.y > 0f ? dir.y * Plugin.BootsUpThrust.Value : dir.y * Plugin.BootsDownThrust.Value);
+                    // Added once per physics tick and scaled by time scale, but not multiplied by
+                    // fixedDeltaTime.
+                    v += thrust * speed * timeScale;
+                }
             }
             SetVelocity(pv, v);
         }
